In the message box form, the `Buttons` setter repeats the same button-building code six times, once for each button set. Each case allocates the array, creates every button in a loop and adds it to `Controls` before it sets the captions. The copies differ only in how many buttons they create. Any change to how buttons are built has to be made six times, and the copies can drift apart. Each button set should build its buttons in one shared place and keep only its captions, results and default button. Visible behaviour must stay exactly the same.

The `Buttons` setter first removes any old buttons from `Controls` and sets `btns` to null. It then looks up all seven captions and switches on the chosen `MessageBoxButtons` value. Every case starts with the same block: `this.btns = new Button[N];` followed by a `for` loop that assigns `new Button()` to each slot and passes it to `this.Controls.Add`. Only N changes, 3 for AbortRetryIgnore and YesNoCancel, 2 for OKCancel, RetryCancel and YesNo, and 1 for OK and the default branch. After the block, each case sets `Text` and `DialogResult` per index and assigns `DefaultButton`.

The weakness is plain repetition. The six blocks are character for character identical apart from the array length. Someone who later wants, say, a common button width or a flat style has to change all six and may miss one. The block also hides what really differs between the cases, which is the captions and results.

I will move the allocation and the creation loop into a private helper in the internal helpers region, next to `CheckSizes`. It takes the button count, replaces `btns` with a new array of that size, creates each button and adds it to `Controls` in left-to-right order. Each case then starts with a single call such as `CreateButtons(3)` and keeps its caption, result and `DefaultButton` lines as they are.

A larger rewrite would also fold the captions and results into the helper, for example by passing parallel arrays of texts and `DialogResult` values. It would also be possible to move the removal of old buttons into it. I am deliberately not doing either. Passing arrays would make each case harder to read than the current index-by-index assignments, and it would hide which caption belongs to which result. Moving the removal would reorder it relative to the `Global.lng` lookups, which sit between the removal and the switch. Keeping the helper to exactly the repeated lines means the order of every observable step stays the same: buttons are created and added first, then captioned, then the default is applied.

One ordering detail matters. The `DefaultButton` setter only assigns tab indices when `this.btns != null`. The helper assigns `btns` before the case reaches `DefaultButton = ...`, exactly as the inline code did, so tab orders are unchanged. The `Controls` collection also receives the new buttons in the same order as before, after `textBox1` and `pictureBox1`.

Take YesNoCancel as an example. Today the case creates three buttons, adds them, and captions them with the Yes, No and Cancel lookups and the matching `DialogResult.Yes`, `No` and `Cancel`. It then sets `DefaultButton` to Button3, which starts the tab index at 2 and gives 2, 3, 1. After the change, `CreateButtons(3)` produces the same three added buttons, the same captions and results follow, and the tab indices are again 2, 3, 1. For the plain OK set, both versions give a single button captioned with the `MsgBox_OK` text and a result of `DialogResult.OK`. Its tab index is 1, and `CheckSizes` centres it.

No public name changes. `Buttons`, `DefaultButton`, the constructors and the static `Show` overloads keep their signatures and behaviour. The comment above the switch still describes what each case does, because its buttons are still created left to right and added to `Controls`. The comment in the `DefaultButton` setter about at most three buttons also stays true, since the largest count passed is 3.

A test should check each `MessageBoxButtons` value. It should assert the length of `btns`, each button's `Text` and `DialogResult`, and the tab indices produced by the default chosen in that case. It should also assign `Buttons` twice in a row and confirm that `Controls` then holds only the second set. That shows the removal step still runs before the helper creates the new buttons.

@@ -292,12 +292,7 @@
                     switch (this._buttons)
                     {
                         case MessageBoxButtons.AbortRetryIgnore:
-                            this.btns = new Button[3];
-                            for (int i = 0; i < this.btns.Length; i++)
-                            {
-                                this.btns[i] = new Button();
-                                this.Controls.Add(this.btns[i]);
-                            }
+                            CreateButtons(3);
                             this.btns[0].Text = Abort;
                             this.btns[0].DialogResult = DialogResult.Abort;
                             this.btns[1].Text = Retry;
@@ -307,12 +302,7 @@
                             DefaultButton = MessageBoxDefaultButton.Button2;
                             break;
                         case MessageBoxButtons.OKCancel:
-                            this.btns = new Button[2];
-                            for (int i = 0; i < this.btns.Length; i++)
-                            {
-                                this.btns[i] = new Button();
-                                this.Controls.Add(this.btns[i]);
-                            }
+                            CreateButtons(2);
                             this.btns[0].Text = OK;
                             this.btns[0].DialogResult = DialogResult.OK;
                             this.btns[1].Text = Cancel;
@@ -320,12 +310,7 @@
                             DefaultButton = MessageBoxDefaultButton.Button2;
                             break;
                         case MessageBoxButtons.RetryCancel:
-                            this.btns = new Button[2];
-                            for (int i = 0; i < this.btns.Length; i++)
-                            {
-                                this.btns[i] = new Button();
-                                this.Controls.Add(this.btns[i]);
-                            }
+                            CreateButtons(2);
                             this.btns[0].Text = Retry;
                             this.btns[0].DialogResult = DialogResult.Retry;
                             this.btns[1].Text = Cancel;
@@ -333,12 +318,7 @@
                             DefaultButton = MessageBoxDefaultButton.Button1;
                             break;
                         case MessageBoxButtons.YesNo:
-                            this.btns = new Button[2];
-                            for (int i = 0; i < this.btns.Length; i++)
-                            {
-                                this.btns[i] = new Button();
-                                this.Controls.Add(this.btns[i]);
-                            }
+                            CreateButtons(2);
                             this.btns[0].Text = Yes;
                             this.btns[0].DialogResult = DialogResult.Yes;
                             this.btns[1].Text = No;
@@ -346,12 +326,7 @@
                             DefaultButton = MessageBoxDefaultButton.Button2;
                             break;
                         case MessageBoxButtons.YesNoCancel:
-                            this.btns = new Button[3];
-                            for (int i = 0; i < this.btns.Length; i++)
-                            {
-                                this.btns[i] = new Button();
-                                this.Controls.Add(this.btns[i]);
-                            }
+                            CreateButtons(3);
                             this.btns[0].Text = Yes;
                             this.btns[0].DialogResult = DialogResult.Yes;
                             this.btns[1].Text = No;
@@ -363,12 +338,7 @@
                         // OK and any unlisted value both give a single OK button.
                         case MessageBoxButtons.OK:
                         default:
-                            this.btns = new Button[1];
-                            for (int i = 0; i < this.btns.Length; i++)
-                            {
-                                this.btns[i] = new Button();
-                                this.Controls.Add(this.btns[i]);
-                            }
+                            CreateButtons(1);
                             this.btns[0].Text = OK;
                             this.btns[0].DialogResult = DialogResult.OK;
                             DefaultButton = MessageBoxDefaultButton.Button1;
@@ -380,6 +350,20 @@
             #endregion public interface
 
             #region intern helpers functions
+            /// <summary>
+            /// Replaces btns with count new buttons, added to Controls in left-to-right order; the
+            /// caller then sets their captions, results and default.
+            /// </summary>
+            private void CreateButtons(int count)
+            {
+                this.btns = new Button[count];
+                for (int i = 0; i < this.btns.Length; i++)
+                {
+                    this.btns[i] = new Button();
+                    this.Controls.Add(this.btns[i]);
+                }
+            }
+
             /// <summary>
             /// Lays out the icon, text and buttons from the margin and the current control sizes,
             /// then sets ClientSize to fit.
